The driver-package wrappers throw away most of what the native calls report. The installed-package check hands the native call an immutable string as its output buffer, so the driver-store path is never returned. Install and uninstall never pass the reboot flag back. Uninstall always returns 0, even when it fails. A failed DLL load surfaces as an unrelated argument error. Callers also get bare numeric status codes with nothing to explain them, and the flag values are raw numbers.

The wanted outcome:
- The installed path is returned.
- The reboot flag is returned.
- Uninstall reports its real status.
- Load failures are clear and carry the Win32 error code.
- Status codes can be turned into readable text.
- The flags have names.

Existing calls must keep working.

The DIFx part of the class is a thin runtime binding. LoadDIFxAPIDLL calls LoadLibrary and looks up four exports by name. Each export is wrapped in a delegate. The four public methods call through those delegates, and three of them cast the native int status to uint. That layering is sound. The trouble is in what each wrapper does with the values the native side hands back, and most of it is discarded.

IsInstalledDriver is the clearest case. It builds a string of 511 spaces and passes it as pDestInfPath, which is declared as a plain string with LPTStr marshalling. A string parameter is in-only. Whatever DriverPackageGetPathW writes is either lost in a temporary copy or lands in a managed string that the method never reads. The method's own comment admits that the reported path is not returned. pNumOfChars is declared out, but the native function treats it as in/out: it reads it as the buffer size and writes it back as the required size. It only works because the local happens to hold 512 before the call. The honest declaration is a StringBuilder for the buffer and ref int for the count. That needs System.Text, so the import changes too.

With the buffer declared properly, I can add a method that returns both the status and the path. It starts with a 512-character count, the same as today, and a StringBuilder of that capacity. If the call answers ERROR_INSUFFICIENT_BUFFER (122), the count now holds the required size. The method retries once with a builder of that capacity. On success it hands back the path, and on any other status it hands back an empty string, so a caller never sees a half-filled buffer. IsInstalledDriver keeps its name and signature and simply calls the new method. MyCyUSB casts its result and compares status, so it keeps working.

For one example, take an INF that is in the store. Today the call returns 0 and the path is thrown away. Afterwards IsInstalledDriver still returns 0, and the new method returns 0 together with the driver-store INF path. For an INF that is not in the store, both return 0xE0000302 and the path is empty. The one difference is a path longer than 511 characters: today that yields 122, and afterwards it succeeds after the retry. That is the point of the retry.

InstallDriver receives pNeedReboot from the native call into a local and drops it. I am not changing the two-argument signature, because MyCyUSB calls InstallDriver(infPath, 0) and compares the result with 0. I am adding an overload with an out bool needReboot, and the two-argument form forwards to it with a discarded flag. Overload resolution picks the two-argument version for the existing call, so that call site keeps its meaning.

UnInstallDriver is worse. It ignores the native status entirely and always returns 0, which the comment next to it says openly. The only known caller invokes it as a statement and ignores the result, so returning the real status is safe there. The task asks for it, so I take it. For example, uninstalling a package that is not in the store returns 0 today and will return 0xE0000302 afterwards. I am also adding an overload that takes flags and exposes the reboot flag. The one-argument form keeps passing delete-files, 0x00000020, exactly as now, just through a named constant instead of an inline number with a comment.

The flag values deserve names, because callers otherwise pass raw numbers like the 0 in MyCyUSB. I am adding public int constants for the documented DIFx flags: repair 0x1, silent 0x2, force 0x4, only-if-device-present 0x8, legacy mode 0x10 and delete files 0x20. They are int because every wrapper takes its flags as int.

Status codes are the other half. Every wrapper returns a uint, and the interesting values are codes like 0xE0000235, for a 32-bit process on 64-bit Windows, or 0xE0000302, for a package missing from the store. Those are meaningless in a message box. I am adding uint constants for the handful of codes these calls commonly return: success, file not found, access denied, insufficient buffer, no more items, in-WOW64 and not-in-store. A status-to-text method maps those to sentences, and anything else falls back to "DIFx status 0x" followed by eight hex digits. For example, 0xE0000235 becomes the WOW64 sentence, and 0x12345678 becomes "DIFx status 0x12345678". The existing GetWindowsArchitecture already reasons about WOW64 through PROCESSOR_ARCHITEW6432, so the WOW64 code is likely to matter in practice.

LoadDIFxAPIDLL currently relies on a side effect for failure. Its comment says that a failed load or lookup leads to a zero pointer that makes GetDelegateForFunctionPointer throw. The exception is an argument error that names neither the DLL nor the missing export. Worse, if the third lookup fails, the first two delegates are already bound to a module that stays loaded with nothing to free it.

I am making LoadLibrary and GetProcAddress record the last error by setting SetLastError = true on their DllImports. This is compatible, because the signatures stay as they are. A zero module handle then throws DllNotFoundException naming the path and the Win32 error. Each export lookup goes through a small private helper that throws EntryPointNotFoundException naming the export and the error. If any lookup fails, a catch block frees the module, resets hModule to 0, nulls all four delegates and rethrows. The field comment's promise, that the delegates stay null until a load succeeds, then holds even after a partial failure.

I considered changing hModule and the public LoadLibrary signature to IntPtr, since an int handle is narrow on 64-bit. Those externs are public and other code may call them, so I leave them alone. That concern is separate from returning the calls' results.

Callers that catch a generic Exception around LoadDIFxAPIDLL are unaffected. A caller that specifically catches ArgumentNullException would need to change, but that was never a documented contract, only the side effect the old comment described. FreeDIFxAPIDLL, the preinstall wrapper, the marshalling helpers and the calibration code are untouched. The header comment of the class has to be rewritten, because it describes the wrappers as plain pass-throughs and needs to mention the path, the reboot flags, the status text and the load checks.

Tests cannot exercise the native calls without the DLL. What they can pin down is the status text: 0 gives the success sentence, 0xE0000302 gives the not-in-store sentence, and an unknown code such as 0x12345678 gives "DIFx status 0x12345678". They can also check that the flag constants carry the documented values, and that LoadDIFxAPIDLL with a nonexistent path throws DllNotFoundException and leaves the instance unloaded. Where a test machine has the DLL, a round trip could confirm that an unknown INF yields an empty path and the not-in-store code.

@@ -2,12 +2,16 @@
  * Collects helpers for struct marshalling, time formatting, Windows version and architecture
  * detection, beeping, linear calibration with an R-squared check, and driver-package calls into a
  * DLL loaded at runtime. The driver wrappers share the module handle and four delegate fields.
- * LoadDIFxAPIDLL must run first to bind them, the path-query, install, preinstall and uninstall
- * methods then call through them, and FreeDIFxAPIDLL releases the module. The other methods keep
- * no state.
+ * LoadDIFxAPIDLL must run first to bind them; it throws DllNotFoundException or
+ * EntryPointNotFoundException with the Win32 error when the DLL or an export is missing. The
+ * path-query, install, preinstall and uninstall methods then call through them and return the
+ * native status, with overloads that also hand back the driver-store path or the reboot flag.
+ * GetDriverStatusText turns a status into readable text, and FreeDIFxAPIDLL releases the module.
+ * The other methods keep no state.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MyLibrary
 {
@@ -18,10 +22,10 @@
         /// </summary>
         private int hModule;
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern int LoadLibrary(string libraryName);
 
-        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr GetProcAddress(int hModule, string procedureName);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -38,6 +42,34 @@
 
         [DllImport("kernel32.dll", EntryPoint = "Beep")]
         public static extern bool Beep(int nFreq, int nMiliTime);
+
+        /// <summary>
+        /// Flags accepted by InstallDriver, PreinstallDriver and UnInstallDriver. They can be
+        /// combined with a bitwise or.
+        /// </summary>
+        public const int DRIVER_PACKAGE_REPAIR = 0x00000001;
+        public const int DRIVER_PACKAGE_SILENT = 0x00000002;
+        public const int DRIVER_PACKAGE_FORCE = 0x00000004;
+        public const int DRIVER_PACKAGE_ONLY_IF_DEVICE_PRESENT = 0x00000008;
+        public const int DRIVER_PACKAGE_LEGACY_MODE = 0x00000010;
+        public const int DRIVER_PACKAGE_DELETE_FILES = 0x00000020;
+
+        /// <summary>
+        /// Status codes the driver-package calls commonly return, as the uint the wrappers give
+        /// back. Any other value is passed through unchanged.
+        /// </summary>
+        public const uint ERROR_SUCCESS = 0;
+        public const uint ERROR_FILE_NOT_FOUND = 2;
+        public const uint ERROR_ACCESS_DENIED = 5;
+        public const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        public const uint ERROR_NO_MORE_ITEMS = 0x00000103;
+        public const uint ERROR_IN_WOW64 = 0xE0000235;
+        public const uint ERROR_DRIVER_PACKAGE_NOT_IN_STORE = 0xE0000302;
+
+        /// <summary>
+        /// Character count first offered to DriverPackageGetPathW, including the terminating null.
+        /// </summary>
+        private const int DIFX_PATH_BUFFER_CHARS = 512;
         
         /// <summary>
         /// Copies the marshalled image of a struct into bydata through an unmanaged scratch buffer.
@@ -189,7 +221,7 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int DriverPackageGetPathW([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath,
-            [MarshalAs(UnmanagedType.LPTStr)] string pDestInfPath, out int pNumOfChars);
+            [MarshalAs(UnmanagedType.LPTStr)] StringBuilder pDestInfPath, ref int pNumOfChars);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int DriverPackageInstallW([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath,
@@ -205,25 +237,52 @@
 
 
         /// <summary>
-        /// Loads the DLL at dllPath and binds the four exports by name. If the load or any lookup
-        /// fails, the zero pointer makes GetDelegateForFunctionPointer throw.
+        /// Loads the DLL at dllPath and binds the four exports by name. A failed load throws
+        /// DllNotFoundException, and a missing export throws EntryPointNotFoundException; both
+        /// messages carry the Win32 error code. After a failed lookup the module is released,
+        /// hModule is back at 0 and all four delegates are null again.
         /// </summary>
         public void LoadDIFxAPIDLL(string dllPath)
         {
             hModule = LoadLibrary(dllPath);
-
-            IntPtr pProcess = IntPtr.Zero;
-            pProcess = GetProcAddress(hModule, "DriverPackageGetPathW");
-            func_DriverPackageGetPath = (DriverPackageGetPathW)Marshal.GetDelegateForFunctionPointer(pProcess, typeof(DriverPackageGetPathW));
-
-            pProcess = GetProcAddress(hModule, "DriverPackageInstallW");
-            func_DriverPackageInstall = (DriverPackageInstallW)Marshal.GetDelegateForFunctionPointer(pProcess, typeof(DriverPackageInstallW));
-
-            pProcess = GetProcAddress(hModule, "DriverPackagePreinstallW");
-            func_DriverPackagePreinstall = (DriverPackagePreinstallW)Marshal.GetDelegateForFunctionPointer(pProcess, typeof(DriverPackagePreinstallW));
-
-            pProcess = GetProcAddress(hModule, "DriverPackageUninstallW");
-            func_DriverPackageUninstall = (DriverPackageUninstallW)Marshal.GetDelegateForFunctionPointer(pProcess, typeof(DriverPackageUninstallW));
+            if (hModule == 0)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException("Cannot load " + dllPath + " (Win32 error " + nError + ")");
+            }
+
+            try
+            {
+                func_DriverPackageGetPath = (DriverPackageGetPathW)GetDIFxExport("DriverPackageGetPathW", typeof(DriverPackageGetPathW));
+                func_DriverPackageInstall = (DriverPackageInstallW)GetDIFxExport("DriverPackageInstallW", typeof(DriverPackageInstallW));
+                func_DriverPackagePreinstall = (DriverPackagePreinstallW)GetDIFxExport("DriverPackagePreinstallW", typeof(DriverPackagePreinstallW));
+                func_DriverPackageUninstall = (DriverPackageUninstallW)GetDIFxExport("DriverPackageUninstallW", typeof(DriverPackageUninstallW));
+            }
+            catch
+            {
+                func_DriverPackageGetPath = null;
+                func_DriverPackageInstall = null;
+                func_DriverPackagePreinstall = null;
+                func_DriverPackageUninstall = null;
+                FreeLibrary(hModule);
+                hModule = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up procedureName in the loaded module and wraps it in delegateType. A missing
+        /// export throws EntryPointNotFoundException with the Win32 error code.
+        /// </summary>
+        private Delegate GetDIFxExport(string procedureName, Type delegateType)
+        {
+            IntPtr pProcess = GetProcAddress(hModule, procedureName);
+            if (pProcess == IntPtr.Zero)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException("Cannot find " + procedureName + " (Win32 error " + nError + ")");
+            }
+            return Marshal.GetDelegateForFunctionPointer(pProcess, delegateType);
         }
 
         /// <summary>
@@ -237,27 +296,56 @@
         }
 
         /// <summary>
-        /// Returns the native status cast to uint. The string of 511 spaces is passed as the
-        /// destination argument, and the path the call reports is not returned.
+        /// Returns the native status cast to uint: ERROR_SUCCESS when the package is in the driver
+        /// store, ERROR_DRIVER_PACKAGE_NOT_IN_STORE when it is not. Use GetInstalledDriverPath to
+        /// get the driver-store path as well.
         /// </summary>
         public uint IsInstalledDriver(string infPath)
         {
-            int pNumOfChars = 512;
-            string pDestInfPath = string.Empty;
-            pDestInfPath = pDestInfPath.PadLeft(pNumOfChars - 1);
-
-            uint Ret = (uint)func_DriverPackageGetPath(infPath, pDestInfPath, out pNumOfChars);
+            string destInfPath;
+            return GetInstalledDriverPath(infPath, out destInfPath);
+        }
+
+        /// <summary>
+        /// Returns the native status cast to uint and, on success, the path of the INF in the
+        /// driver store; on any other status destInfPath is empty. The first call offers 512
+        /// characters, and when the native side answers ERROR_INSUFFICIENT_BUFFER it is called once
+        /// more with the size it asked for.
+        /// </summary>
+        public uint GetInstalledDriverPath(string infPath, out string destInfPath)
+        {
+            int nNumOfChars = DIFX_PATH_BUFFER_CHARS;
+            StringBuilder sbDestInfPath = new StringBuilder(nNumOfChars);
+
+            uint Ret = (uint)func_DriverPackageGetPath(infPath, sbDestInfPath, ref nNumOfChars);
+
+            if (Ret == ERROR_INSUFFICIENT_BUFFER)
+            {
+                sbDestInfPath = new StringBuilder(nNumOfChars);
+                Ret = (uint)func_DriverPackageGetPath(infPath, sbDestInfPath, ref nNumOfChars);
+            }
+
+            destInfPath = (Ret == ERROR_SUCCESS) ? sbDestInfPath.ToString() : string.Empty;
 
             return Ret;
         }
 
         /// <summary>
-        /// The reboot flag from the native call lands in needReboot but is not returned. Only the
-        /// status code reaches the caller.
+        /// Returns only the status code. Use the overload with needReboot to learn whether the
+        /// system has to restart.
         /// </summary>
         public uint InstallDriver(string infPath, int nFlags)
         {
-            bool needReboot = false;
+            bool needReboot;
+            return InstallDriver(infPath, nFlags, out needReboot);
+        }
+
+        /// <summary>
+        /// Returns the native status cast to uint and reports in needReboot whether the
+        /// installation needs a restart to finish.
+        /// </summary>
+        public uint InstallDriver(string infPath, int nFlags, out bool needReboot)
+        {
             uint statue;
 
             statue = (uint)func_DriverPackageInstall(infPath, nFlags, 0, out needReboot);
@@ -269,17 +357,49 @@
         {
             return (uint)func_DriverPackagePreinstall(infPath, nFlags);
         }
+        /// <summary>
+        /// Uninstalls with DRIVER_PACKAGE_DELETE_FILES and returns the native status cast to uint.
+        /// </summary>
         public uint UnInstallDriver(string infPath)
         {
-            int Flags;
             bool NeedReboot;
-
-            Flags = 0x00000020; // DRIVER_PACKAGE_DELETE_FILES
-
-            // The native status is discarded, and the method returns 0 whatever the call reports.
-            func_DriverPackageUninstall(infPath, Flags, 0, out NeedReboot);
-
-            return 0;
+            return UnInstallDriver(infPath, DRIVER_PACKAGE_DELETE_FILES, out NeedReboot);
+        }
+
+        /// <summary>
+        /// Returns the native status cast to uint and reports in needReboot whether the removal
+        /// needs a restart to finish.
+        /// </summary>
+        public uint UnInstallDriver(string infPath, int nFlags, out bool needReboot)
+        {
+            return (uint)func_DriverPackageUninstall(infPath, nFlags, 0, out needReboot);
+        }
+
+        /// <summary>
+        /// Describes a status returned by the driver-package methods. Unknown codes come back as
+        /// "DIFx status 0x" followed by eight hex digits, e.g. "DIFx status 0x12345678".
+        /// </summary>
+        public string GetDriverStatusText(uint status)
+        {
+            switch (status)
+            {
+                case ERROR_SUCCESS:
+                    return "The operation completed successfully.";
+                case ERROR_FILE_NOT_FOUND:
+                    return "The INF file was not found.";
+                case ERROR_ACCESS_DENIED:
+                    return "Administrator rights are required.";
+                case ERROR_INSUFFICIENT_BUFFER:
+                    return "The destination buffer is too small.";
+                case ERROR_NO_MORE_ITEMS:
+                    return "No device matches the driver package.";
+                case ERROR_IN_WOW64:
+                    return "A 32-bit process cannot install drivers on 64-bit Windows.";
+                case ERROR_DRIVER_PACKAGE_NOT_IN_STORE:
+                    return "The driver package is not in the driver store.";
+                default:
+                    return "DIFx status 0x" + status.ToString("X8");
+            }
         }
 
 
